While an upload is running, the config detail page stays fully open to input. Nothing stops a second tap on the upload button from starting another upload of the same config. The user can also go back, after which a successful upload still pops a page, and that is then the wrong one.

An upload attempt should hold the page from the tap until it finishes. Further taps do nothing, and neither the hardware back button nor the navigation bar's back arrow leaves the page. The missing-name alert should belong to the attempt too, with the busy indicator on until it is closed. Afterwards everything works as before.

The click handler today turns the busy indicator on, goes into a try block, and turns the indicator off in finally. That indicator is the only trace of a running attempt. Nothing records that an upload is under way, so nothing can act on it. The handler is async void and gives control back to the UI at every await, which leaves the page live while the server is working.

The first consequence is a doubled upload. Suppose the user taps twice with NAME set to "ab". Under the present lines both taps enter the handler, both pass checkInfo because two characters are enough, and both go on to upload. If both come back true, the success alert appears twice and PopAsync is called twice, so the second call acts on whatever page lies underneath. If the server refuses the duplicate name, the user probably reads a failure message for a config that has in fact been stored.

The indicator suffers as well. Whichever handler ends first runs its finally and switches the indicator off, although the other may still be waiting. With one attempt at a time, switching it on and off pairs up again.

The second consequence comes from leaving early. If the user goes back during the wait, the handler keeps running, because navigation does not cancel it. When the upload succeeds, it still calls this.Navigation.PopAsync(), which pops the top of the stack. Our page has already gone, so the page the user returned to, or one opened since, is the one at risk.

I could check before popping that this page is still on top. That would mend the stray pop but not the doubled upload, and the user would have left without a clear view of the outcome. Holding the page treats the shared cause, so I prefer it: one uploading flag, set when the attempt starts and cleared when it ends. All of this runs on the UI thread, so a plain bool is enough and no lock is needed. A second tap finds uploading true and returns before touching anything.

That early return has to sit before the try block. If it sat inside, the ignored tap would still run finally, and so would release the page under the first attempt. With the check placed ahead of holdPage and try, the second tap in the "ab" example has no effect at all: there is one upload, one result alert and at most one pop.

Back navigation has two routes, and they need separate handling. The hardware button reaches the page through OnBackButtonPressed, where returning true says that the press has been dealt with; outside an attempt I pass it on to the base method. The arrow in the navigation bar does not go through that method on every platform, so overriding it alone would leave a gap. Hiding the arrow with NavigationPage.SetHasBackButton closes it.

Putting the arrow back needs some care. Setting it to true unconditionally would show an arrow on a page whose markup or subclass had chosen to hide it. So holdPage reads the current value first and releasePage restores exactly that value. A page that starts with the arrow shown gets it back, and one that starts with false ends with false.

The name check has a smaller version of the same problem. checkInfo shows its alert without awaiting it and returns false at once, so with NAME "a" the handler runs finally and turns the indicator off while the alert is still up. Left as it is, the page would be released at that moment too. I make checkInfo asynchronous and await the alert, so with "a" the page stays held until the user confirms, and then it is released. A null name takes the same path, and "ab" still passes with no alert. The condition and the message text stay the same. This needs the System.Threading.Tasks import for the return type.

The success path needs no new condition. The hold is still in force when PopAsync runs, since release happens only in finally, so the user has had no back button to remove the page in the meantime. PopAsync itself does not ask OnBackButtonPressed, so the override cannot block our own pop. Release then runs on a page that has already left the stack, which only sets properties on it. An exception takes the same finally, so a failed attempt leaves the page usable for a retry.

ContentConfigDetailPage derives from this page and overrides GetUploader, so it should gain the hold without any change of its own, and the constructor keeps its two parameters. Two limits remain. The hold lasts as long as the upload does, so it relies on the client giving up eventually on a dead connection; it probably has a timeout, but that should be checked. The input fields also stay editable during the wait, and I leave that alone because it concerns what is sent, not how often or from where.

A test should use an uploader whose result it can complete by hand. It should tap twice before completing and expect a single upload call, then check that a back press is swallowed during the wait and handled normally afterwards. It should also cover a thrown exception, a one-character name, and a page that begins with its arrow hidden, confirming each time that the indicator is off and the arrow setting is back to its starting value.

@@ -3,9 +3,12 @@
  * upload button is clicked. The constructor binds the config and builds the uploader once, passing
  * isCreate to the overridable GetUploader. On click, the handler rejects content over 102400
  * characters and names under two characters, awaits the upload, reports the outcome and pops the
- * page on success. The busy indicator stays on for the whole attempt and is cleared in finally,
- * even after an exception.
+ * page on success. One attempt holds the page until the handler ends: the busy indicator is on,
+ * further clicks are ignored, and neither the hardware back button nor the navigation bar's back
+ * arrow leaves the page. The hold is released in finally, even after an exception.
  */
+using System.Threading.Tasks;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +22,12 @@
     public partial class ConfigDetailPage : ContentPage
     {
         protected ConfigUploader uploader;
+
+        // True from an accepted click until its handler ends. Only touched on the main thread.
+        private bool uploading;
+
+        // The back arrow setting found by holdPage, put back by releasePage.
+        private bool hadBackButton;
 
         public ConfigDetailPage(Config config, bool isCreate)
         {
@@ -51,10 +60,44 @@
                     isCreate);
         }
 
+        /// <summary>
+        /// Swallows the hardware back button while an upload attempt holds the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (uploading)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private void holdPage()
+        {
+            uploading = true;
+            // The arrow does not reach OnBackButtonPressed on every platform, so it is hidden.
+            hadBackButton = NavigationPage.GetHasBackButton(this);
+            NavigationPage.SetHasBackButton(this, false);
+            indicator.IsVisible = true;
+            indicator.IsRunning = true;
+        }
+
+        private void releasePage()
+        {
+            indicator.IsVisible = false;
+            indicator.IsRunning = false;
+            NavigationPage.SetHasBackButton(this, hadBackButton);
+            uploading = false;
+        }
+
         private async void Upload_Clicked(object sender, System.EventArgs e)
         {
-            indicator.IsVisible = true;
-            indicator.IsRunning = true;
+            // Returns before the try block, so an ignored click cannot release the running attempt.
+            if (uploading)
+            {
+                return;
+            }
+            holdPage();
             try
             {
                 Config config = (Config)BindingContext;
@@ -66,7 +109,7 @@
                     return;
                 }
                 // checkInfo shows its own alert, so this path returns without another message.
-                if (!checkInfo(config))
+                if (!await checkInfo(config))
                 {
                     return;
                 }
@@ -76,6 +119,8 @@
                 if (uploaded)
                 {
                     await DisplayAlert("通知", "配置文件上传成功。", "确定");
+                    // The page is still held here, so the user cannot have left it and the pop
+                    // removes this page.
                     await this.Navigation.PopAsync();
                 }
                 else
@@ -89,18 +134,17 @@
             }
             finally
             {
-                indicator.IsVisible = false;
-                indicator.IsRunning = false;
+                releasePage();
             }
         }
 
-        private bool checkInfo(Config config)
+        private async Task<bool> checkInfo(Config config)
         {
-            // A null or one-character name fails and "ab" passes. The alert is not awaited, so
-            // false returns at once.
+            // A null or one-character name fails and "ab" passes. The alert is awaited, so the
+            // page stays held until the user closes it.
             if (config.NAME == null || config.NAME.Length < 2)
             {
-                DisplayAlert("通知", "请填写文件的名称,不少于两个字符;", "确定");
+                await DisplayAlert("通知", "请填写文件的名称,不少于两个字符;", "确定");
                 return false;
             }
             return true;
